Creating a captain throws an InvalidCastException whenever the server sends `display_name` as anything other than a JSON string. A name made only of digits is one example, since it can arrive as a JSON number. When that happens the whole captain fails to load, even though every other field of the same record is accepted whatever its JSON type.

The display name should be read as plain text whenever its value is a scalar:
- strings stay exactly as they are today;
- numbers and booleans become their text;
- a JSON null still gives no name.

Only a nested object or array should be rejected, with an error that names the captain.

The constructor reads every captain field from the dictionary and stores it as JSON text through `JsonConvert.SerializeObject`. The one exception is `display_name`, which is read with a direct `(string)` cast. The comment beside it already admits that this throws unless the value is a JSON string.

With the usual Newtonsoft deserialization into `Dictionary<string, object>`, a JSON number becomes a boxed `long` or `double` and a boolean becomes a boxed `bool`. The cast fails on all of these. If the dictionary was built from a `JObject`, a value may also arrive as a `JValue` wrapper, and the cast fails on that too, even when the wrapped value is a string. A single odd name therefore stops the whole captain from being built. The caller that fills the fleet designer probably never gets a `CaptainLogic` for that entry.

I do not want to handle the display name like the other fields by passing it through `JsonConvert.SerializeObject`. That would wrap ordinary names in quotes. The display name goes straight into a `TMP_Text` in the fleet designer panel, so a value like `Vex` must stay `Vex` and not become `"Vex"`. The display name is meant to be plain text, unlike the stored JSON text of the stats, and it should stay that way.

So I am adding a small private static reader for the display name, and the constructor calls it instead of the cast. The reader works in this order:
- it unwraps a `JValue` to its underlying value;
- it returns null for null, so a JSON null still gives a null name exactly as the cast does now;
- it returns strings unchanged;
- for a `JContainer` (a nested object or array) it throws `System.InvalidCastException` with a message that names the captain key;
- for any other scalar it returns `JsonConvert.SerializeObject` of the value, which for numbers and booleans gives their bare JSON text, such as `1234` or `true`, without quotes and independent of culture.

Keeping the same exception type in the `JContainer` case means any caller catching today's cast failure still catches it.

The file has no `using System;`, so I qualify the exception type, as the rest of the file would need to. Recognising `JValue` and `JContainer` needs `Newtonsoft.Json.Linq`, so that import joins the existing `Newtonsoft.Json` one.

Two comments become false and need updating. The comment above the old cast goes away in favour of one describing what is accepted now. The class summary says fields are stored as JSON text with their quotes, so it gains a line noting that the display name is kept as plain text. The comment on `GetCaptainDisplayName` should also say what it returns, including null.

Some behaviour stays the same. A missing `display_name` key still throws `KeyNotFoundException` from the dictionary indexer before the reader runs, so the constructor's "every key is required" summary remains true. Nothing changes for the other fields or getters.

Two examples show the difference:
- A captain whose `display_name` deserializes to the long `1234` currently throws InvalidCastException from the cast. With the reader, `GetCaptainDisplayName` returns `1234`.
- A `display_name` of `"Vex"` gives `Vex` both before and after, so the panel's text assignment behaves exactly as today.

A test should cover:
- that string names come back unchanged;
- that a long, a double such as 1.5 and a bool come back as `1234`, `1.5` and `true`;
- that a `JValue` wrapping a string gives the bare string;
- that JSON null yields null;
- that a `JObject` value throws InvalidCastException with a message containing the key passed to the constructor;
- that removing the key still throws KeyNotFoundException.

@@ -3,9 +3,11 @@
 using UnityEngine.UI;
 using TMPro;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Stores captain fields as JSON text, so numbers keep their digits and strings keep their quotes.
+/// The display name is the exception: it is kept as plain text without quotes.
 /// </summary>
 public class CaptainLogic
 {
@@ -24,8 +26,8 @@
     {
         m_key = key;
         m_captainId = JsonConvert.SerializeObject(captainDictionary["captain_id"]);
-        // Direct cast, so display_name must be a JSON string or this throws.
-        m_displayName = (string)captainDictionary["display_name"];
+        // display_name may arrive as a string, a number or a boolean; it is read as plain text.
+        m_displayName = ReadDisplayName(key, captainDictionary["display_name"]);
         m_captainTier = JsonConvert.SerializeObject(captainDictionary["captain_tier"]);
         m_rank = JsonConvert.SerializeObject(captainDictionary["rank"]);
         m_level = JsonConvert.SerializeObject(captainDictionary["level"]);
@@ -51,7 +53,7 @@
         return m_captainId;
     }
 
-    // Return the display name.
+    // Return the display name as plain text, or null when the captain has none.
     public string GetCaptainDisplayName()
     {
         return m_displayName;
@@ -110,4 +112,33 @@
     {
         return m_willpower;
     }
+
+    // Read display_name as plain text. Strings are kept as they are, other JSON scalars
+    // (numbers, booleans) become their JSON text, and null stays null.
+    private static string ReadDisplayName(string key, object value)
+    {
+        JValue jsonValue = value as JValue;
+        if (jsonValue != null)
+        {
+            value = jsonValue.Value;
+        }
+
+        if (value == null)
+        {
+            return null;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        if (value is JContainer)
+        {
+            throw new System.InvalidCastException("display_name of captain " + key + " must be a JSON string, number or boolean.");
+        }
+
+        return JsonConvert.SerializeObject(value);
+    }
 }
